The search list can only be narrowed by description. Someone who knows the code of a record, or part of it, types it and finds nothing, because neither the initial load nor the later narrowing of loaded rows looks at the code column. A search definition should be able to state whether typed text is matched against the description, the code, or either of them, and both steps must follow that choice. Definitions that state nothing must keep searching by description exactly as they do today. Characters with a special meaning in row filters must count as ordinary text when matching codes.

The search works in two steps, and each has its own idea of what to match. FiltroInicial turns the typed text into SQL through Motor.Sql.DividirParaLike, always passing Param.Descripcion as the column. Filtrar narrows the rows already loaded by assigning the result of Motor.Sql.DividirParaDataView to dvDatos.RowFilter, and it passes only the text. The code column is part of the definition, since ParamBuscar carries Codigo beside Descripcion, but neither step compares the typed text with it on purpose.

The cause is therefore a missing choice and not a faulty comparison. ParamBuscar has a legend, two columns, a table and a condition, and nothing that says which of the two columns the user is searching. A screen that wants lookup by code has nowhere to say so. The raw Condicion is no substitute, because it is fixed when the definition is built, while the text arrives later with each search.

The choice belongs on ParamBuscar, because that object already describes the query and Buscar keeps it in Param for both steps. I add a small enumeration, ParamBuscarCampo, with Descripcion, Codigo and Ambos, and a Campo field of that type. I prefer it to a boolean because there are three sensible answers: a short number may appear inside many descriptions, so a screen may want the code alone, while a general search box wants either column.

Compatibility rests on Descripcion being the first member, hence the value zero that an unassigned field takes. The five-argument constructor stays as it is and never touches Campo, so every definition built through it searches by description. A second constructor takes the sixth value and delegates the other five. I choose an overload and not an optional parameter because assemblies already compiled against the five-argument signature can still bind to it.

Another route would be extra arguments on FiltroInicial and Filtrar. That would force each caller to repeat the same choice in two places, and a mismatch between them would be easy to make. If only the first step matched codes, typing 41 would load a row whose code is 41, and narrowing with the same 41 would then hide it when its description lacks those digits. One value read by both steps rules that out.

For the server side I move the construction of the fragment into FiltroServidor. In description mode it returns precisely what DividirParaLike gives for Param.Descripcion, with no added parentheses, so the command text is character for character the present one. For the code it calls the same dialect method with Param.Codigo. That keeps the way text is divided and compared in the dialect, where it already lives, and avoids writing a second LIKE builder for SQL here.

Parentheses matter once both columns take part. The fragment follows sOperador, which may be joining it to a condition already in sSql, and a bare "or" would let rows escape that condition. So the combined form is wrapped as a whole, and each side is wrapped as well, because the dialect may well return several comparisons joined together. I also wrap the fragment in code-only mode, which costs nothing and keeps it a single unit after the operator.

Take a definition whose description column is Nombre and whose code column is CodX, with 41 as the typed text. Call the dialect's fragment for Nombre D and its fragment for CodX C. At present FiltroInicial always sends sSql, then sOperador, then D. Afterwards the default still sends D, the code mode sends (C), and the combined mode sends ((D) or (C)). An empty text does not reach this branch in any mode, so it never calls the new method.

The client side cannot be handled the same way. DividirParaDataView receives no column name, so it probably has the description alias built in, and I cannot ask it for the code. I write that part in FiltroCodigoDataView against the Codigo alias. Code columns may be numeric, and LIKE in a row filter needs text, so the expression is Convert(Codigo, 'System.String') LIKE followed by the pattern. With 41 in code mode, RowFilter becomes Convert(Codigo, 'System.String') LIKE '%41%', where today it receives only the dialect's result.

The typed text is split at spaces, and each word has to appear somewhere in the code. The name DividirParaLike suggests that the dialect also divides the text into words, so this is the closest match for the server step, though its exact rule still has to be checked. For 10 25, the two conditions are '%10%' and '%25%' joined by and, so a code such as 10-25 is kept and a code such as 10-30 is not. In the combined mode the words are not shared out between columns: all of them must be satisfied on one side or the other.

Row filters give *, % and the square brackets a special meaning, and an apostrophe closes the literal. Codes can contain such characters, so each of the four is placed in brackets and the apostrophe is doubled. The text A[1 yields the pattern '%A[[]1%', which looks for A[1 literally, whereas an unescaped opening bracket would make the expression invalid and raise an exception while someone is typing. A StringBuilder assembles the pattern one character at a time, which is why System.Text joins the using directives.

Blank text needs care in Filtrar. With nothing typed, or only spaces, the split produces no words and the code filter is an empty string. In both new modes FiltroCliente then returns that empty string, which makes the view show every loaded row again. Without that check the combined form would end in "or ()", which a row filter rejects. Description mode does not go through the check; it hands the text to DividirParaDataView as now. Spaces alone in FiltroInicial still go to the dialect in every mode, because the existing comparison there is only with the empty string.

One dependency deserves a check before a screen turns this on: passing Param.Codigo to DividirParaLike relies on the dialect's LIKE accepting that column, and for a numeric column this probably depends on the database converting it to text implicitly. Description searches run no such risk, since they never request the code fragment. The comments on FiltroInicial, on ParamBuscar and at the head of the file also need to mention the choice, because the first of them states outright that the filter is on the description column.

Tests should first pin the default: with a five-argument ParamBuscar, both the command text and RowFilter equal what the dialect methods return today. After that, a small table with codes 41 and 52 and descriptions that contain neither number shows that narrowing by 41 keeps one row in the code and combined modes. Further cases cover a description-only match in combined mode, a base condition still holding next to the "or", a code containing an apostrophe or a bracket, two words, and blank text restoring all the loaded rows.

@@ -3,7 +3,8 @@
  * SQL dialect fragments. BaseBD holds the Motor that every subclass uses. It builds filter text
  * from a model's set properties by reflection, and it computes the next sequence number from a
  * context set. Buscar loads a Codigo/Descripcion list into a read-only DataView; Inicio must run
- * before FiltroInicial, and FiltroInicial before Filtrar. BuscarDescripcion reads one description
+ * before FiltroInicial, and FiltroInicial before Filtrar. ParamBuscar.Campo says whether both steps
+ * match the typed text against the description, the code or either. BuscarDescripcion reads one description
  * column by code, configured through its constructors or Configurar, and the small subclasses at
  * the end only fix the table, key column, description column and optional extra condition.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using EVROLIN.HG.BD.Contexto;
 using EvbeLio.HG.Modelo;
 
@@ -282,15 +284,15 @@
         }
 
         /// <summary>
-        /// Needs Inicio first, for Param, sSql and sOperador. A non-empty Dato is turned by the
-        /// dialect's DividirParaLike into a filter on the description column and joined with the
-        /// current operator; an empty Dato loads the whole base query.
+        /// Needs Inicio first, for Param, sSql and sOperador. A non-empty Dato is turned by
+        /// FiltroServidor into a filter on the columns that Param.Campo selects and joined with
+        /// the current operator; an empty Dato loads the whole base query.
         /// </summary>
         public void FiltroInicial(string Dato)
         {
             if (Dato != "")
             {
-                string sFiltro = Motor.Sql.DividirParaLike(Dato, Param.Descripcion);
+                string sFiltro = FiltroServidor(Dato);
                 dcSelBuscar.CommandText = sSql + sOperador + sFiltro;
             }
             else
@@ -315,13 +317,86 @@
         {
             // Filters the already loaded rows on the client through RowFilter without querying
             // again; dvDatos is null until FiltroInicial has run.
-            dvDatos.RowFilter = Motor.Sql.DividirParaDataView(Dato);
-        }
+            dvDatos.RowFilter = FiltroCliente(Dato);
+        }
+
+        /// <summary>
+        /// SQL fragment for the columns that Param.Campo selects, built by the dialect's
+        /// DividirParaLike. The "or" form is wrapped as a whole so that it cannot escape the
+        /// condition it is joined to.
+        /// </summary>
+        private string FiltroServidor(string Dato)
+        {
+            if (Param.Campo == ParamBuscarCampo.Descripcion)
+                return Motor.Sql.DividirParaLike(Dato, Param.Descripcion);
+
+            string sCodigo = Motor.Sql.DividirParaLike(Dato, Param.Codigo);
+            if (Param.Campo == ParamBuscarCampo.Codigo)
+                return "(" + sCodigo + ")";
+
+            return "((" + Motor.Sql.DividirParaLike(Dato, Param.Descripcion) + ") or (" + sCodigo + "))";
+        }
+
+        /// <summary>
+        /// RowFilter counterpart of FiltroServidor. When the code takes part, a blank Dato gives
+        /// an empty filter, which shows every loaded row.
+        /// </summary>
+        private string FiltroCliente(string Dato)
+        {
+            if (Param.Campo == ParamBuscarCampo.Descripcion)
+                return Motor.Sql.DividirParaDataView(Dato);
+
+            string sCodigo = FiltroCodigoDataView(Dato);
+            if (Param.Campo == ParamBuscarCampo.Codigo || sCodigo == "")
+                return sCodigo;
+
+            return "(" + Motor.Sql.DividirParaDataView(Dato) + ") or (" + sCodigo + ")";
+        }
+
+        /// <summary>
+        /// Requires every word of Dato to appear in the Codigo column, which is converted to text
+        /// because it may be numeric. Wildcards, brackets and apostrophes are escaped so that they
+        /// match literally.
+        /// </summary>
+        private string FiltroCodigoDataView(string Dato)
+        {
+            string sFiltro = "";
+            foreach (string sPalabra in Dato.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder sbPatron = new StringBuilder();
+                foreach (char cLetra in sPalabra)
+                {
+                    if (cLetra == '*' || cLetra == '%' || cLetra == '[' || cLetra == ']')
+                        sbPatron.Append('[').Append(cLetra).Append(']');
+                    else if (cLetra == '\'')
+                        sbPatron.Append("''");
+                    else
+                        sbPatron.Append(cLetra);
+                }
+
+                if (sFiltro != "")
+                    sFiltro += " and ";
+                sFiltro += "Convert(Codigo, 'System.String') LIKE '%" + sbPatron.ToString() + "%'";
+            }
+            return sFiltro;
+        }
+    }
+
+    /// <summary>
+    /// Column or columns of a ParamBuscar that the typed text is matched against. Descripcion
+    /// comes first so that it is the value of a definition that states nothing.
+    /// </summary>
+    public enum ParamBuscarCampo
+    {
+        Descripcion,
+        Codigo,
+        Ambos
     }
 
     /// <summary>
     /// Holds a column pair, a table name and a raw SQL condition, which Buscar.Inicio inserts
-    /// directly into its query text; Leyenda is not read in this file.
+    /// directly into its query text; Campo selects the columns that Buscar filters on, and
+    /// Leyenda is not read in this file.
     /// </summary>
     public class ParamBuscar
     {
@@ -330,6 +405,17 @@
         public string Descripcion;
         public string Tabla;
         public string Condicion;
+        public ParamBuscarCampo Campo;
+
+        /// <summary>
+        /// Same definition as the five-argument constructor, which searches by description, but
+        /// with the searched columns stated explicitly.
+        /// </summary>
+        public ParamBuscar(string Leyenda, string Codigo, string Descripcion, string Tabla, string Condicion, ParamBuscarCampo Campo)
+            : this(Leyenda, Codigo, Descripcion, Tabla, Condicion)
+        {
+            this.Campo = Campo;
+        }
 
         public ParamBuscar(string Leyenda, string Codigo, string Descripcion, string Tabla, string Condicion)
         {
